The gradient panel always draws its text dead centre, both horizontally and vertically, and nothing on the control can change that. A form that uses the panel as a heading strip or a labelled box, with its caption at the left or in a corner, has to put a separate label on top of the gradient. Let the text's position be chosen from the usual nine positions, in the designer as well as in code, with an immediate repaint when it changes. Panels that choose nothing must look exactly as they do today.

The panel paints its own Text as part of OnPaint, and the placement is fixed there: a fresh StringFormat gets StringAlignment.Center for both Alignment and LineAlignment, whatever the panel is used for. The comment above those two assignments says the same, that the text is centred both ways in the full client rectangle. No field or property feeds into this, so a form has no way to influence it.

That is the odd one out in this class. The border has a style and a colour, and each line has its own style setting that the designer offers under the same custom category. The text is drawn by the same paint routine but its position is a constant. Anyone who wants a caption at the left of a gradient strip has to lay a second control over the panel, and that control then has to deal with the gradient behind it, which is the very thing the built-in text avoids.

The natural shape for the setting is ContentAlignment from System.Drawing. It names exactly the nine positions, it is what labels and buttons in Windows Forms already use, and the property grid has a picker for it. I call the property TextAlign for the same reason: someone who knows Label will look for that name. The namespace is already in use here for Color and Graphics, so nothing has to be imported.

I also consider exposing two StringAlignment values, one per axis, because they could be assigned to the StringFormat with no conversion at all. That is less code, but it puts Near and Far in front of form authors, and it turns one decision into two properties. A small conversion inside the class is a fair price for a setting that reads like the rest of the toolkit.

The conversion splits one value into two. The horizontal half maps the three left positions to Near, the three right positions to Far and everything else to Center. The vertical half does the same with the top and bottom positions. ContentAlignment's numeric values would allow bit masks, but a switch with named cases is easier to check by eye, and each case label says which position it handles. Both are private static functions, since they depend only on the argument.

Take a panel 100 pixels wide whose text measures 30 pixels. Under the present lines the text starts at about x 35, always. With TextAlign left unset the field holds MiddleCenter, both functions fall to their default branch, and the StringFormat receives Center and Center, so it still starts at about 35. With MiddleLeft the horizontal half is Near and the text starts at about 0; with MiddleRight it is Far and the text starts at about 70. Those figures ignore the small side margin that DrawString adds by itself.

The vertical axis behaves the same way. On a panel 60 pixels high with one line of text 12 pixels high, the text's top is at about 24 today. BottomRight gives LineAlignment Far, which moves it to about 48, while Alignment Far moves it to the right edge. TopLeft gives Near on both axes and puts the text in the upper left corner. The two halves are independent, so no position needs special handling.

Compatibility rests on the default. The forms I know of set things like GradientOn, BorderStyleEx and the line widths on these panels, and none of that touches the new setting, so they keep centred text. The DefaultValue attribute matches the field's initial value, which means the designer writes nothing for an untouched panel and existing designer files do not pick up a new line when they are next saved. If some class derived from this panel already declares a TextAlign of its own, it will get a hiding warning from the compiler; that is unlikely, but it is worth a search before this goes in.

The setter follows the pattern of its neighbours: compare with the stored value, store, then Invalidate. A change made at run time therefore shows on the next paint, and assigning the same value again costs nothing. I do not validate the argument, because BorderStyleEx and LeftLine beside it do not either. A number cast to ContentAlignment that matches none of the nine names simply falls through to Center on both axes, which is the present look and a harmless result.

One consequence needs to be stated openly. The text stays beneath the lines, as it is now, so text pushed against an edge can be partly covered when a thick line runs along that same edge. At the usual 0.25 mm, a line is about one pixel at 96 dpi, and that hardly matters. I prefer not to shrink the text area by the line widths: it would bring in rules about which lines count and what happens on tiny panels, and it would blur the simple statement that the position is relative to the full client rectangle. The property's comment mentions the overlap so that nobody is surprised.

Near means left only while the StringFormat reads left to right. The one created here is built with the plain constructor and gets no direction flag in these lines, so left is left and right is right. If right-to-left layout is ever wanted, it should be decided together with this mapping, not slipped in beside it. Two comments also stop being true and need new wording: the description at the top of the source, which says the Text is centred, and the one above the assignments in OnPaint.

A test should pin the default first: a new panel reports MiddleCenter, and its rendering to a bitmap matches that of a panel where MiddleCenter is set explicitly. After that, rendering a short dark text on a plain panel at each of the nine values and checking which third of the bitmap holds the dark pixels covers both switches completely. A last case should assign a different value to a visible panel and confirm that it repaints, then assign the same value again and confirm that it does not.

@@ -1,6 +1,7 @@
 /*
  * Draws a panel background as a two-colour linear gradient, then a border, the control's Text
- * centred, and optional solid or dashed lines along each edge, across both diagonals and as an
+ * placed by TextAlign (centred unless set), and optional solid or dashed lines along each edge,
+ * across both diagonals and as an
  * inscribed ellipse. Line widths are held in millimetres and turned into pixels on every paint,
  * using a screen resolution measured once per instance through GDI device caps, so a 0.25 mm line
  * keeps about the same physical width on screens of different density. Every property setter
@@ -83,6 +84,11 @@
         /// One pen colour shared by the edge lines, the diagonals and the circle.
         /// </summary>
         private Color lineColor = Color.FromArgb(0, 0, 0);
+        /// <summary>
+        /// Where Text sits in the client rectangle; OnPaint splits it into a horizontal and a
+        /// vertical StringAlignment.
+        /// </summary>
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 
         /// <summary>
         /// Stays null, because InitializeComponent creates no container; Dispose therefore skips
@@ -346,6 +352,28 @@
             }
         }
 
+        /// <summary>テキストの表示位置を取得または設定します。</summary>
+        [Category("カスタム")]
+        [Description("テキストの表示位置です。")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign
+        {
+            get
+            {
+                return this.textAlign;
+            }
+            set
+            {
+                // The position is relative to the full client rectangle, so a thick line along
+                // the same edge can cover part of the text.
+                if (!value.Equals(this.textAlign))
+                {
+                    this.textAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>左ラインのスタイルを取得または設定します。</summary>
         [Category("カスタム")]
         [Description("左ラインの描画スタイルです。")]
@@ -826,10 +854,10 @@
 
             //テキスト描画
             StringFormat sf = new StringFormat();
-            // The text is centred both ways in the full client rectangle and drawn after the
+            // TextAlign places the text within the full client rectangle. It is drawn after the
             // background, so it sits on the gradient but under the lines.
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
+            sf.Alignment = ToHorizontalAlignment(this.textAlign);
+            sf.LineAlignment = ToVerticalAlignment(this.textAlign);
             //背景描画を終えているのでここで文字も描画してしまう
             using (Brush brh = new SolidBrush(this.ForeColor))
             {
@@ -968,6 +996,46 @@
             }
         }
 
+        /// <summary>テキスト表示位置の横方向成分を取得します。</summary>
+        /// <param name="align">テキストの表示位置。</param>
+        /// <returns>横方向の配置。</returns>
+        private static StringAlignment ToHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>テキスト表示位置の縦方向成分を取得します。</summary>
+        /// <param name="align">テキストの表示位置。</param>
+        /// <returns>縦方向の配置。</returns>
+        private static StringAlignment ToVerticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
         /// <summary>ラインを描画するメソッドです。</summary>
         /// <param name="g">GDI操作オブジェクト。</param>
         /// <param name="st">ラインスタイル。GradientPanel.EnumLineStyleを使って</param>
